Ads are fetched by ad space, but the shared base class remembers only one fetch. If a back end begins fetching a second space before the first has ended, the first caller's callback is lost, the second caller is told about the wrong space, and the system reports that nothing is being fetched while a request is still open. Callers also cannot ask whether a particular space is being fetched or has an ad waiting to be shown. Track fetching for each space separately, answer every accepted request with its own space's result, and make both questions answerable.

The base class keeps the state of a fetch in two places: the isFetchingAd flag and the single delegate _fetchAdAction. FETCH_AD_BEGIN sets the flag and assigns the delegate, whatever was there before. FETCH_AD_END clears the flag, takes the delegate and calls it with the success value and the space it was given. The space reaches both helpers, yet neither uses it to decide whose fetch this is.

With one fetch at a time that is harmless, and the class comment states that limit. Nothing in the helpers upholds it, though. A second begin replaces the first callback silently, which contradicts the description of FetchAd, where the callback stays silent only if the fetch could not begin.

Take a begin for "home" with callback h, then a begin for "level_end" with callback l, then a successful end for "home" and a failed end for "level_end". Today the second begin overwrites h with l. The first end calls l with true and "home" and sets isFetchingAd to false, although "level_end" is still open. The second end finds a null delegate and calls nobody. So h never fires, and l hears about a space it did not ask for.

I could make the begin helper refuse a second fetch, but it returns void and runs inside a back end's FetchAd, so a refusal there could not reach the caller as a false return. It would also cement a limit that makes little sense when ads are addressed by space: a game wants the ad for the next screen loading while another is still on its way. Keeping a record for each space removes the cause instead.

So I replace the single delegate with a list of small private records, each holding the space name, whether it is being fetched, whether an ad is ready, and the waiting callback. I prefer a list searched by name to a dictionary because a dictionary throws on a null key, whereas the present helpers accept any string, null included. The number of spaces in a game is probably small, so a linear search costs nothing that matters.

With the same sequence under the new lines, the two begins create two records. The successful end for "home" finds its own record and calls h with true and "home"; isFetchingAd stays true because "level_end" is open. The failed end for "level_end" calls l with false and "level_end", and just before that call isFetchingAd becomes false. After that "home" counts as ready and "level_end" does not.

Two begins for the same space need a decision of their own. Today the later callback wins and the earlier one is dropped. I add the new callback to the waiting delegate, so both requesters get the one result. If callbacks a and b both wait for "home", the first end calls a and then b. The delegate is taken out of the record before it is called, so a may begin another fetch for "home" without depriving b of the finished result.

An end for a space that has no open fetch now changes nothing. This matters most for the repeated request: a platform asked twice for the same space may well report twice, and the second report must not close some other space's fetch. I considered letting an unmatched end finish the only open fetch, as happens today, but that would bring the wrong-space callback back. The price is that a back end has to end a fetch with the same space string it began with. AndroidFAA passes a space to both helpers; that the platform hands the name back unchanged is probably so, but it should be checked.

The public isFetchingAd property keeps its name and type and becomes a question over all records: is any space being fetched? For a single fetch that gives the same answers as before, including false inside the callback, because the record is settled before the callback runs. The difference a caller can notice is that it stays true inside a callback while another space is still open, which is the honest answer. Its setter is private, so nobody outside the class can depend on assigning it.

Callers also need an answer for one space. IsAdFetching gives exactly that, and IsAdReady says whether the last finished fetch of the space succeeded and its ad has not been shown since. A back end that accepts overlapping fetches should consult the first rather than the overall flag. If AndroidFAA refuses a fetch whenever anything is being fetched, it will go on doing so until it makes that switch; this remains to be checked, and nothing breaks in the meantime.

Readiness needs a clear rule at each transition. A finished fetch sets it to the success value, so a failed refetch clears an earlier ready state, which is the cautious reading. Beginning a refetch leaves it alone, since the earlier ad is still there to show. Beginning a show clears it, because showing uses up the ad, and a show that then fails is no reason to promise that the ad is still there. If a new fetch for the same space ends successfully during the show, the space becomes ready again.

Readiness remains what the class has been told, not a guarantee from the platform, which may drop an ad on its own. For that reason I make IsAdReady virtual, so that a back end with a better source can override it, and its description says ShowVideoAd can still return false. DummyFAA needs no change: a system that never begins a fetch has no records and answers false to both questions.

I leave the single _showVideoAdAction and isShowingAd as they are. A video ad takes the full screen, so one show at a time is a natural limit in a way that one fetch is not. The class comment has to change in step, since it currently promises one fetch at a time, and the description of FetchAd should say that requests for the same space share a result.

A test can use a small subclass that exposes the helpers and settings with debug logging off. It should pin down the two-space sequence with ends arriving in either order, two callbacks on one space with a repeated end, and an end for an unknown space leaving the open fetch untouched. It should also check that a callback can begin the next fetch of its own space, that readiness follows success, failure and the start of a show, and that a null space still completes.

@@ -5,17 +5,33 @@
 /// <summary>
 /// Base for a Flurry back end: analytics events and user info, and full screen (video) ads fetched
 /// and shown by ad space. Subclasses override the virtuals and call the protected helpers so the
-/// fetch and show are tracked and callbacks fire; one fetch and one show at a time.
+/// fetch and show are tracked and callbacks fire. Fetches are tracked for each ad space on its own,
+/// so several spaces may be fetched at once; there is one show at a time.
 /// </summary>
 public abstract class FAASystem : MonoBehaviour
 {
 	public FAAManager.Settings settings { get; set; }
 
-	public bool isFetchingAd { get; private set; }
+	/// <summary>
+	/// True while any ad space is being fetched.
+	/// </summary>
+	public bool isFetchingAd
+	{
+		get { return _adSpaces.Exists(adSpace => adSpace.isFetching); }
+	}
 
 	protected bool isShowingAd { get; private set; }
 
-	private Action<bool, string> _fetchAdAction;
+	// What is known of one ad space; made when its first fetch begins.
+	private class AdSpace
+	{
+		public string name;
+		public bool isFetching;
+		public bool isReady;
+		public Action<bool, string> fetchAction;
+	}
+
+	private readonly List<AdSpace> _adSpaces = new List<AdSpace>();
 	private Action<bool, int, string> _showVideoAdAction;
 
 	protected virtual void Awake()
@@ -43,11 +59,31 @@
 
 	/// <summary>
 	/// Returns false when the fetch could not begin; the callback then never fires. It gets success
-	/// and the ad space.
+	/// and the ad space. Each space is fetched on its own; a request begun for a space that is already
+	/// being fetched shares the result of that fetch.
 	/// </summary>
 	public virtual bool FetchAd(string space, FAA.AdType adType, Action<bool, string> onCompletionAction)
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// True while a fetch for this ad space has begun and not ended.
+	/// </summary>
+	public bool IsAdFetching(string space)
+	{
+		AdSpace adSpace = FindAdSpace(space);
+		return adSpace != null && adSpace.isFetching;
+	}
+
+	/// <summary>
+	/// True when the last finished fetch for this ad space succeeded and its ad has not been shown
+	/// since. The platform may still drop the ad, so ShowVideoAd can return false all the same.
+	/// </summary>
+	public virtual bool IsAdReady(string space)
+	{
+		AdSpace adSpace = FindAdSpace(space);
+		return adSpace != null && adSpace.isReady;
 	}
 
 	/// <summary>
@@ -57,6 +93,12 @@
 	public virtual bool ShowVideoAd(string space, Action<bool, int, string> onCompletionAction)
 	{
 		return false;
+	}
+
+	// Returns null when no fetch was ever begun for the space.
+	private AdSpace FindAdSpace(string space)
+	{
+		return _adSpaces.Find(adSpace => adSpace.name == space);
 	}
 
 	// helpers
@@ -82,8 +124,16 @@
 		{
 			D.Log("FAA FetchAd \"" + space + "\"");
 		}
-		isFetchingAd = true;
-		_fetchAdAction = action;
+		AdSpace adSpace = FindAdSpace(space);
+		if (adSpace == null)
+		{
+			adSpace = new AdSpace();
+			adSpace.name = space;
+			_adSpaces.Add(adSpace);
+		}
+		adSpace.isFetching = true;
+		// Added, not replaced: everyone waiting for this space gets the one result.
+		adSpace.fetchAction += action;
 	}
 
 	protected void FETCH_AD_END(bool success, string space)
@@ -92,10 +142,17 @@
 		{
 			D.Log("FAA FetchAd \"" + space + "\" " + success);
 		}
-		// Cleared before the callback, so the callback may start the next fetch.
-		isFetchingAd = false;
-		Action<bool, string> action = _fetchAdAction;
-		_fetchAdAction = null;
+		// An end for a space that is not being fetched, such as a repeated one, changes nothing.
+		AdSpace adSpace = FindAdSpace(space);
+		if (adSpace == null || !adSpace.isFetching)
+		{
+			return;
+		}
+		// Settled before the callback, so the callback may show the ad or start the next fetch.
+		adSpace.isFetching = false;
+		adSpace.isReady = success;
+		Action<bool, string> action = adSpace.fetchAction;
+		adSpace.fetchAction = null;
 		if (action != null)
 		{
 			action(success, space);
@@ -107,6 +164,12 @@
 		if (settings.debugLogging)
 		{
 			D.Log("FAA ShowVideoAd \"" + space + "\"");
+		}
+		// Showing uses up the fetched ad, whether or not the show then succeeds.
+		AdSpace adSpace = FindAdSpace(space);
+		if (adSpace != null)
+		{
+			adSpace.isReady = false;
 		}
 		isShowingAd = true;
 		_showVideoAdAction = action;
